The SyroRioBar toolbar test is meant to prove that the command never leaves a second copy of its toolbar, but the check only looks at indexes 0 to 8 of the first menu group's toolbars. A copy at index 9 or later, or in another menu group, passes unnoticed. With fewer than nine toolbars, the loop indexes past the end of the collection. The check should cover every toolbar in every menu group. It should also hold when the command runs again, when another drawing is opened, and when the toolbar is rebuilt directly.

The toolbar test reaches toolbars through `Toolbars()`, which returns the `Toolbars` collection of `MenuGroups.Item(0)`. To show that SyroRioBar did not add a second copy, it evaluates `Enumerable.Range(0, 9).Count(i => Toolbars().Item(i)?.Name == "SyroRioBars")`. So it probes exactly nine fixed positions and counts how many carry the toolbar's name. The number nine has nothing to do with how many toolbars the collection actually holds.

That fixed range breaks in both directions. If the first menu group has more than nine toolbars, a duplicate at index 9 or later is never examined. Take twelve toolbars with copies at indexes 3 and 10. The current count is 1, because only index 3 lies in 0..8, so the assertion passes even though there are two copies. The new count walks 0..11 and reaches 2, so the test fails as it should.

If the group has fewer than nine toolbars, say five, the current loop still asks for indexes 5 to 8. A COM collection probably throws for an out-of-range index rather than returning null, despite the `?.` in the lambda. The test would then fail for a reason that has nothing to do with the toolbar. With the count taken from the collection, the same case walks 0..4 and returns 1.

There is a second gap. Only the first menu group is searched. If the plug-in or a rebuild ever put the toolbar into another group, `Toolbar()` would still find the copy in group 0. The test would report one toolbar while two exist in the application.

The fix belongs in a helper that counts toolbars by name across every menu group. It walks `MenuGroups()` up to its `Count`, and within each group walks that group's `Toolbars` up to its own `Count`. To avoid repeating the long cast to `AcadApplication`, I pull the menu-group lookup into a small `MenuGroups()` helper and let `Toolbars()` use it. `Toolbars()` keeps returning the first group's collection exactly as before. `Toolbar()` and `Bitmap` are used from the layer-toggle tests, so their behaviour and signatures must not change, and they don't. `AcadMenuGroups` lives in `Autodesk.AutoCAD.Interop`, which is already imported, so no new using is needed.

I considered keeping the inline `Enumerable.Range` and only replacing 9 with `Toolbars().Count`. That fixes the index problem but still searches only group 0. It would also leave the logic in one test when I want the same count in several places, so a named helper is the cleaner choice. I keep the `?.Name` comparison inside the helper. That way a null item, if the interop ever hands one back, counts as "not our toolbar" instead of throwing, which matches how the existing lambda treats it.

Counting once after a single run does not fully express what the test's name promises. The command may find its toolbar already present from an earlier test, since `Fresh` rebuilds it in its finally block. The interesting case is a repeated build. So the toolbar test now runs SyroRioBar a second time right after the first count. It checks again that SECURELOAD is still 2 and that the count is still 1. Every later assertion (dock status, the eight buttons, their bitmaps, the strip layout and the Z2H click) then applies to the toolbar that the second run left behind. This strengthens those checks rather than loosening them.

I also add a dedicated case that keeps the count at one across the other ways the toolbar can be touched. These are a run in the first drawing, opening another drawing with `Draw.New("OTHER")` (the overload the layer-toggle tests already use), a run in that drawing, and a direct call to `clsToolBar.SyroRiobars()`, which is what `Fresh` does when it restores the counters. The case runs inside `Fresh`, so the shared counters are reset and the toolbar is rebuilt afterwards, just like the existing toolbar test. It does not assert anything about bitmaps or button state, which depend on those counters. It only asserts the count, which should not depend on them.

The schema test also runs SyroRioBar but never looked at the toolbar. After its second schema comparison I add the same count check. Any test that runs the command now confirms it leaves exactly one toolbar, whatever the counters were left at by earlier tests.

Several comments need updating. The "first nine toolbars" comment in the toolbar test becomes false, so it is rewritten to describe counting over every menu group and the second run. The file header mentions the toolbar built by SyroRioBar, so I extend that sentence to say it is counted over every menu group and must exist exactly once. The new helper gets its own doc comment explaining why each collection is walked to its own `Count`.

What the tests pin down after this: exactly one toolbar named SyroRioBars exists in the whole application after one and after two SyroRioBar runs, after a second drawing is opened, and after a direct rebuild. SECURELOAD survives repeated runs unchanged. The existing detailed checks on the toolbar's buttons hold for a rebuilt toolbar, not only a freshly created one. None of the existing expected strings, button lists or layer checks change. `AssertConfiguredLayers`, `Fresh`, `Toolbar` and `Bitmap` keep their signatures and results, so the other test classes that call them see nothing different.

@@ -1,7 +1,8 @@
 /*
  * Checks what loading the plug-in and opening a drawing produce: the feature schema in the named
  * objects dictionary, the configured layers and linetypes, the palette, the log file and the
- * toolbar built by the SyroRioBar command. The constructor loads the plug-in before each test, and
+ * toolbar built by the SyroRioBar command, counted over every menu group so it must exist exactly
+ * once. The constructor loads the plug-in before each test, and
  * Draw.New opens the drawing that triggers the startup work. Toolbar bitmaps depend on static
  * counters in Commands, so Fresh sets them to a new drawing's values around a test and restores
  * them afterwards. Schema flattens the feature dictionaries into one comparable string, and
@@ -37,8 +38,27 @@
         /// Toolbars are reached through the COM application object's first menu group; Toolbar then
         /// looks up the plug-in's toolbar by name.
         /// </summary>
-        static AcadToolbars Toolbars() => ((AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication).MenuGroups.Item(0).Toolbars;
+        static AcadMenuGroups MenuGroups() => ((AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication).MenuGroups;
+        static AcadToolbars Toolbars() => MenuGroups().Item(0).Toolbars;
         public static AcadToolbar Toolbar() => Toolbars().Item("SyroRioBars");
+
+        /// <summary>
+        /// Counts the toolbars with the given name in every menu group. Each Toolbars collection is
+        /// walked up to its own Count, so a copy at any position or in any group is found and a short
+        /// collection is never indexed past its end.
+        /// </summary>
+        static int ToolbarCount(string name)
+        {
+            var groups = MenuGroups();
+            int count = 0;
+            for (int g = 0; g < groups.Count; g++)
+            {
+                var bars = groups.Item(g).Toolbars;
+                for (int i = 0; i < bars.Count; i++)
+                    if (bars.Item(i)?.Name == name) count++;
+            }
+            return count;
+        }
 
         public static string Bitmap(string button)
         {
@@ -97,9 +117,11 @@
                 "VALVE ESRI_Attributes FeatureQuery FeatureType: 1/String/Point 8/String/VALVE | ANGLE=40/Double/0 INSTALLDATE=1/String/ SIZE_MM=90/Int32/0 SUBMISSIONTYPE=90/Int32/0 SUBTYPECD=90/Int32/0",
                 "WATER_PIPE ESRI_Attributes FeatureQuery FeatureType: 1/String/Polyline 8/String/WATER_PIPE | DEPTH_M=40/Double/0 DIAMETER_MM=90/Int32/0 INSTALLDATE=1/String/ MATERIAL=1/String/ STATUSINDICATOR=1/String/ SUBMISSIONTYPE=90/Int32/0 SUBTYPECD=90/Int32/0");
             Assert.Equal(expected, Schema());
-            // Running the command must leave the schema exactly as opening the drawing wrote it.
+            // Running the command must leave the schema exactly as opening the drawing wrote it,
+            // and leave exactly one copy of its toolbar whatever counters earlier tests left.
             Host.Run("SyroRioBar\n");
             Assert.Equal(expected, Schema());
+            Assert.Equal(1, ToolbarCount("SyroRioBars"));
         }
 
         [Fact]
@@ -111,9 +133,13 @@
             AcApp.SetSystemVariable("SECURELOAD", 2);
             Host.Run("SyroRioBar\n");
             Assert.Equal(2, Convert.ToInt32(AcApp.GetSystemVariable("SECURELOAD")));
-            // Counting matches among the first nine toolbars checks that the command did not add a
-            // second copy of its toolbar.
-            Assert.Equal(1, Enumerable.Range(0, 9).Count(i => Toolbars().Item(i)?.Name == "SyroRioBars"));
+            // Counting matches in every menu group, each walked up to its own Count, checks that
+            // the command did not add a second copy of its toolbar; a second run must reuse it
+            // and keep SECURELOAD, and the checks below apply to the toolbar that run left.
+            Assert.Equal(1, ToolbarCount("SyroRioBars"));
+            Host.Run("SyroRioBar\n");
+            Assert.Equal(2, Convert.ToInt32(AcApp.GetSystemVariable("SECURELOAD")));
+            Assert.Equal(1, ToolbarCount("SyroRioBars"));
             var bar = Toolbar();
             Assert.Equal(Autodesk.AutoCAD.Interop.Common.AcToolbarDockStatus.acToolbarDockTop, bar.DockStatus);
             var items = Enumerable.Range(0, bar.Count).Select(i => bar.Item(i)).ToList();
@@ -151,6 +177,24 @@
         });
 
         [Fact]
+        public void SyroRioBarKeepsOneToolbarAcrossRunsDrawingsAndRebuilds() => Fresh(() =>
+        {
+            // Each run, each newly opened drawing and each direct rebuild must reuse the toolbar
+            // instead of adding a copy in any menu group.
+            Draw.New();
+            Host.Run("SyroRioBar\n");
+            Assert.Equal(1, ToolbarCount("SyroRioBars"));
+            Draw.New("OTHER");
+            Assert.Equal(1, ToolbarCount("SyroRioBars"));
+            Host.Run("SyroRioBar\n");
+            Assert.Equal(1, ToolbarCount("SyroRioBars"));
+            // Fresh rebuilds the toolbar this way when it restores the counters, so the rebuild
+            // itself must not add a copy either.
+            clsToolBar.SyroRiobars();
+            Assert.Equal(1, ToolbarCount("SyroRioBars"));
+        });
+
+        [Fact]
         public void OpeningADrawingLoadsTheLinetypesAndCreatesTheConfiguredLayers()
         {
             Draw.New();
